The combat preview can tell the player the damage range of one ordinary shot, but that range leaves critical hits out, and nothing here puts hit chance, misfires, evasion, criticals and shot count together. Two attacks with the same range can be worth very different amounts, and a player cannot see that before committing.

We need a forecast of an attack against one target: the chance for a shot to land, the critical chance, the critical damage range, and the damage to expect from the whole attack. It must roll nothing, follow the real combat rules, and leave current results alone.

CalculateAttackDamage is the only place in these lines that looks ahead at an attack. It takes the range multipliers, scales attack.damageValue once with no extra and once with the full DamageRange, adds the focus bonus and sends both through ApplyDefences. What comes out is a low and a high figure for one shot that is already known to hit and not to be critical. It is honest about that, but it is a small part of what decides an attack's worth.

The critical rules exist only inside ResolveShot. There the chance is built from CriticalChance plus MeleeCriticalChance or RangedCriticalChance according to the card, rolled at once, and used to multiply the damage by CriticalDamageMultiplier over 100. That sum is a local variable in a method that rolls dice, so a preview cannot ask for it without copying it. This is the root of the gap: the rule is there, but it is welded to the roll.

I know that the combat manager already asks the attack stats for the To Hit chance and the number of attacks, the target for its evasion, and CalculateAttackDamage for the range, each on its own. Nothing combines those numbers, and if the screen did the combining, it would be a second home for combat maths. The class that resolves the attack is the right owner.

So the first step is to lift the critical sum into a public GetCriticalChance that takes the card, in the shape of the neighbouring chance methods. ResolveShot then rolls against that value, still only when there is an attacker. I clamp the result to 0 to 100 because it is meant to be read. The roll should not change, since a chance below zero presumably never fires and one above 100 always does. I do not round it: ResolveShot rolls the raw sum today, and rounding would turn 12.5 into 13 and shift real combat odds.

The second step is to have one expression for the damage of a hit. GetHitDamage takes the extra roll, the range multiplier and whether the hit is critical, and does scaling, focus, critical multiplier and defences in that order. The order matters: ResolveShot adds the focus bonus before the critical multiplies, so focus is multiplied too. CalculateAttackDamage goes through the same helper with critical set to false, which leaves its arithmetic as it is: scaled damage plus focus, then defences with the same shield-only flag.

The forecast itself is a small object with five numbers rather than a row of out parameters. CalculateAttackDamage gets by with two outs, but five floats in a row are easy to swap at the call site. I nest the class in Stats, which also keeps a general word like forecast out of the shared namespace. The ordinary range is not repeated in it, because CalculateAttackDamage still gives that.

For the chance of landing I multiply three things: To Hit, the part left over after MisfireChance, and the part left over after the target's evasion. Misfire counts only with an attacker, and an attack that bypasses the hit check is simply 100. This has to stay true to RollHit, so the new method sits directly beneath it and its comment says to keep the two in step. I considered having RollHit roll once against the combined chance, but it has to tell a misfire from a miss and from an evasion, so the separate rolls must remain.

Take an attack with damageValue 10, DamageRange 4, both range multipliers unset, so 1, no focus, and a target with neither armour nor resistance. CalculateAttackDamage gives 10 and 14, and that is all there is today. Now give the attacker a critical chance of 25, a CriticalDamageMultiplier of 200, To Hit 80, misfire 5, two shots, and the target an evasion of 10. The forecast says a shot lands 68.4 percent of the time and a critical deals 20 to 28. An ordinary hit averages 12, a critical 24, so a hit averages 15, and two shots at 68.4 percent are worth 20.52. The 10 and 14 stay as they are.

The tempting shortcut is to average the low and high ends, or to push the middle roll through the defences once. That goes wrong as soon as armour swallows part of the range. With damageValue 5, DamageRange 4 and armour 8, and assuming ApplyDefences subtracts armour and stops at zero, the rolls 5 to 9 give 0, 0, 0, 0 and 1, an average of 0.2. The middle roll of 7 would say 0, and averaging the ends would say 0.5. DamageRange is rolled in whole steps, so GetAverageHitDamage just walks every step and averages after the defences.

That walk must use the same upper bound as the real roll. ResolveShot casts DamageRange to int and holds it at zero or more, so I move that into GetMaxDamageRoll and let both use it. CalculateAttackDamage passes the stat uncast for its maximum, and I leave that alone, because changing it could alter a number that is already on screen. The critical maximum in the forecast follows the same convention, so the two ranges can be compared side by side.

The range multiplier is different, because it is a continuous roll between low and high. Integrating it through rounding and armour would be a lot of machinery for a preview, so I take its middle. With the multipliers unset the middle is exactly 1 and nothing is lost. With a spread, the expected damage is a close estimate, and the comments say so instead of promising more.

Some effects stay out on purpose. InstantKillChance has no sensible damage figure, so it is not counted. The split between shields and health is not forecast either: the expected figure is the sum of what shots deal after defences, before that split, so a shield-only attack counts its damage even against a target with few shields. The header should state both limits, since that is where the combat rules are written down.

The small cases follow from the same guards. With no attacker, the critical chance in the forecast is 0 and misfire is ignored, as in the roll. If the attack stats are null, an empty set is used, as CalculateAttackDamage does already. A target without stats contributes no evasion. A card may be null, in which case only the plain CriticalChance counts and the attack is not multi-hit. Focus gained along the way does not grow between shots of one attack, because the header says PostProcessAttack adds it after the attack is shown, so multiplying by the shot count is sound.

Tests should pin the worked example above, the armour case at 0.2, the attack that bypasses the hit check at 100, and the attack without an attacker at zero critical chance. They should also check GetCriticalChance for a melee, a ranged and a missing card, including a fractional sum that must come back unrounded, and that CalculateAttackDamage returns the same pair with and without critical stats. With a fixed random seed, ResolveShot should also produce the same shots as it does now, since the number and order of its rolls do not move.

@@ -24,6 +24,10 @@
  * attacker gains it its Focus stat in focus on the target; after the attack is shown,
  * PostProcessAttack adds that focus and drains ShieldDrain percent of the shield damage dealt into
  * the attacker's shields.
+ *
+ * CalculateAttackForecast reads these rules without rolling anything. Its expected damage is the
+ * sum over all shots after the target's defences but before the split between shields and health,
+ * with the DamageRangeMultiplier roll taken at its middle; InstantKillChance is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +352,27 @@
         }
 
         /// <summary>
+        /// Critical chance in percent, 0 to 100 and not rounded: CriticalChance plus the melee or
+        /// ranged critical chance for such a card.
+        /// </summary>
+        public float GetCriticalChance(Card card)
+        {
+            float chance = this[StatType.CriticalChance];
+            if (card != null)
+            {
+                if (card.IsMelee)
+                {
+                    chance += this[StatType.MeleeCriticalChance];
+                }
+                else if (card.IsRanged)
+                {
+                    chance += this[StatType.RangedCriticalChance];
+                }
+            }
+            return Mathf.Clamp(chance, 0f, 100f);
+        }
+
+        /// <summary>
         /// NumberOfAttacks (at least one), plus the bonus burst hits of NumberOfShots for a
         /// multi-hit card.
         /// </summary>
@@ -491,11 +516,47 @@
             Stats stats = attackStats ?? new Stats();
             float low, high;
             GetRangeMultipliers(stats, out low, out high);
-            float bonus = GetFocusBonus(attack.attacker, target);
-            bool shieldOnly = stats[StatType.ShieldDamageOnly] > 0f;
-
-            min = ApplyDefences(ScaleDamage(attack.damageValue, 0f, low, stats) + bonus, stats, target, shieldOnly);
-            max = ApplyDefences(ScaleDamage(attack.damageValue, stats[StatType.DamageRange], high, stats) + bonus, stats, target, shieldOnly);
+            min = GetHitDamage(attack, target, stats, 0f, low, false);
+            max = GetHitDamage(attack, target, stats, stats[StatType.DamageRange], high, false);
+        }
+
+        /// <summary>
+        /// What an attack can be expected to do to one target. Chances are in percent and per shot,
+        /// the critical damage is that of one shot, expectedDamage is for all shots together.
+        /// </summary>
+        public class AttackForecast
+        {
+            public float hitChance;
+            public float criticalChance;
+            public float criticalDamageMin;
+            public float criticalDamageMax;
+            public float expectedDamage;
+        }
+
+        /// <summary>
+        /// Forecasts the attack against the target without rolling or changing anything (see the
+        /// header for what the expected damage counts).
+        /// </summary>
+        public static AttackForecast CalculateAttackForecast(Attack attack, CombatUnit target, Stats attackStats)
+        {
+            Stats stats = attackStats ?? new Stats();
+            Card card = attack.card;
+            float low, high;
+            GetRangeMultipliers(stats, out low, out high);
+
+            var forecast = new AttackForecast();
+            forecast.hitChance = GetLandingChance(attack, target, stats);
+            forecast.criticalChance = attack.attacker != null ? stats.GetCriticalChance(card) : 0f;
+            forecast.criticalDamageMin = GetHitDamage(attack, target, stats, 0f, low, true);
+            forecast.criticalDamageMax = GetHitDamage(attack, target, stats, stats[StatType.DamageRange], high, true);
+
+            int shots = stats.GetTotalNumberOfAttacks(card != null && card.IsMultiHit);
+            float damagePerHit = Mathf.Lerp(
+                GetAverageHitDamage(attack, target, stats, false),
+                GetAverageHitDamage(attack, target, stats, true),
+                forecast.criticalChance / 100f);
+            forecast.expectedDamage = shots * damagePerHit * forecast.hitChance / 100f;
+            return forecast;
         }
 
         /// <summary>
@@ -617,6 +678,28 @@
             return HitResult.Hit;
         }
 
+        /// <summary>
+        /// The chance in percent that RollHit gives a hit; keep the two in step.
+        /// </summary>
+        private static float GetLandingChance(Attack attack, CombatUnit target, Stats stats)
+        {
+            if (attack.bypassHitCheck)
+            {
+                return 100f;
+            }
+
+            float chance = stats.GetToHitChance(attack.card);
+            if (attack.attacker != null)
+            {
+                chance *= 1f - Mathf.Clamp(stats[StatType.MisfireChance], 0f, 100f) / 100f;
+            }
+            if (target != null && target.Stats != null)
+            {
+                chance *= 1f - target.Stats.GetEvasionChance(attack.card) / 100f;
+            }
+            return chance;
+        }
+
         private static void ResolveShot(Attack attack, CombatUnit defender, Stats stats, ShotResult shot, ref float shields)
         {
             var triggered = new HashSet<StatType>();
@@ -624,23 +707,14 @@
 
             float low, high;
             GetRangeMultipliers(stats, out low, out high);
-            float extra = UnityEngine.Random.Range(0, Mathf.Max(0, (int)stats[StatType.DamageRange]) + 1);
+            float extra = UnityEngine.Random.Range(0, GetMaxDamageRoll(stats) + 1);
             float damage = ScaleDamage(attack.damageValue, extra, UnityEngine.Random.Range(low, high), stats);
             damage += GetFocusBonus(attack.attacker, defender);
 
             Card card = attack.card;
             if (attack.attacker != null)
             {
-                float critical = stats[StatType.CriticalChance];
-                if (card != null && card.IsMelee)
-                {
-                    critical += stats[StatType.MeleeCriticalChance];
-                }
-                else if (card != null && card.IsRanged)
-                {
-                    critical += stats[StatType.RangedCriticalChance];
-                }
-                if (Roll(critical))
+                if (Roll(stats.GetCriticalChance(card)))
                 {
                     damage *= stats[StatType.CriticalDamageMultiplier] / 100f;
                     triggered.Add(StatType.CriticalChance);
@@ -747,6 +821,41 @@
             return attacker != null && target != null ? attacker.GetFocusForTarget(target) : 0f;
         }
 
+        private static int GetMaxDamageRoll(Stats stats)
+        {
+            return Mathf.Max(0, (int)stats[StatType.DamageRange]);
+        }
+
+        /// <summary>
+        /// The damage of one hit after the target's defences, for a given damage roll.
+        /// </summary>
+        private static float GetHitDamage(Attack attack, CombatUnit target, Stats stats, float extra, float rangeMultiplier, bool critical)
+        {
+            float damage = ScaleDamage(attack.damageValue, extra, rangeMultiplier, stats) + GetFocusBonus(attack.attacker, target);
+            if (critical)
+            {
+                damage *= stats[StatType.CriticalDamageMultiplier] / 100f;
+            }
+            return ApplyDefences(damage, stats, target, stats[StatType.ShieldDamageOnly] > 0f);
+        }
+
+        /// <summary>
+        /// The mean of GetHitDamage over every DamageRange roll, since armor can swallow the low
+        /// rolls only; the range multiplier is taken at its middle.
+        /// </summary>
+        private static float GetAverageHitDamage(Attack attack, CombatUnit target, Stats stats, bool critical)
+        {
+            float low, high;
+            GetRangeMultipliers(stats, out low, out high);
+            int maxRoll = GetMaxDamageRoll(stats);
+            float sum = 0f;
+            for (int extra = 0; extra <= maxRoll; extra++)
+            {
+                sum += GetHitDamage(attack, target, stats, extra, (low + high) / 2f, critical);
+            }
+            return sum / (maxRoll + 1);
+        }
+
         private static float ApplyDefences(float damage, Stats attackStats, CombatUnit target, bool shieldOnly)
         {
             if (target != null && target.Stats != null)
